MonoBlock calls the worker's ReportProgress once for every output point. Each call posts a progress event to the thread that started the worker, even when the rounded percentage is the same as last time. For an input of a million points, that is a million events carrying only 101 distinct values. The loop spends most of its time on progress, and the owning thread is flooded. Progress should be reported only when the percentage actually changes. The block must still produce the same points, report the same sequence of distinct percentages, and stop promptly on cancellation.

The work loop in DoWork fills PointsArray from the last index down to zero. In each pass it first checks bw.CancellationPending. It then computes Convert.ToInt32(100.0 × (Size − i) / Size) and hands the result straight to bw.ReportProgress, before storing i × Slope. The point computation is a single multiplication. ReportProgress is far more expensive: it raises ProgressChanged through the worker's synchronization context, which usually means posting a message to the thread that created the worker. The cost per point is therefore dominated by progress reporting. Since the percentage is an integer from 0 to 100, almost every one of those posts repeats the previous value once the input has more than a hundred or so points.

The fix is to remember the last percentage passed to ReportProgress and call it again only when the newly computed value differs. The percentage depends only on Size − i, which grows by one each pass. It is therefore non-decreasing over the loop, so distinct values arrive in ascending order and each arrives once. At most 101 calls can happen regardless of Size. Observers see the same ascending run of percentages as today, with consecutive duplicates dropped, and the final value is still 100 for any non-empty input.

I keep the percentage formula exactly as it is: 100.0 times the converted difference, divided by the converted Size, rounded by Convert.ToInt32. Rewriting it as a precomputed scale factor times (Size − i) would be slightly cheaper. However, it can round differently in floating point, and Convert.ToInt32 uses banker's rounding at the .5 boundaries, so a changed rounding could shift which index first reports a given percentage. Hoisting Convert.ToDouble(Size) out of the loop yields the identical double, so that part is safe. It removes one conversion per pass without touching the arithmetic.

One alternative is to process the array in blocks and check cancellation and progress once per block. That would change cancellation latency and make the reported values depend on block boundaries. The cancellation check is just a property read, so leaving it in every pass costs little and keeps cancellation as responsive as it is now. The expensive part is only the redundant ReportProgress call, and skipping duplicates removes it without altering anything else about the loop.

For example, take Size 4 with Slope 0.5. Today the loop reports 25, 50, 75 and 100 and produces 0, 0.5, 1.0, 1.5. With the change, all four values differ, so the same four reports are made and the points are identical. With Size 1000, today's loop makes 1000 calls. The first is at i = 999, where 0.1 rounds to 0, and at i = 995 the value 0.5 still rounds to 0 under banker's rounding. Only at i = 994 does 0.6 round to 1, and so on up to 100. With the change, the same values appear, but each is reported once: 101 calls, 0 through 100, because the step of 0.1 per point hits every integer.

For the edge cases, an empty input still skips the loop entirely, reports nothing and yields an empty array, and a null input still throws before the loop. The sentinel for "nothing reported yet" is −1, which no computed percentage can equal, so the first pass always reports. For inputs shorter than 100 points, every pass produces a new percentage and the behaviour is call-for-call the same as now. Cancellation still returns before the current point is reported or written, as before.

Nothing outside the loop needs to change. The block is created by type name in the block directory, and neither its parameters nor its output shape are touched. The comment above the loop describes the progress formula, so it gets extended to explain why reports are skipped. The header comment gains a sentence noting that progress is reported only on change, since a host counting ProgressChanged events would observe fewer of them.

A test should run the block on an input of 1000 points with a known Slope and collect every ProgressChanged value. It should assert exactly 101 events, strictly increasing from 0 to 100, and check that the output equals i × Slope at every index. A second case with four points should confirm the reports 25, 50, 75, 100, and a cancelled run should confirm that the worker stops without setting a result.

@@ -1,6 +1,8 @@
 /*
  * Produces a single output of i × Slope with as many points as the first input; the input is read
  * only for its length, not for its values.
+ * Progress is reported to the worker only when its rounded percentage changes, so long inputs do
+ * not flood the owning thread with identical progress events.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +42,23 @@
             if (PretransResult == null) { throw new NullReferenceException(); }
             var Size = PretransResult.Length;
             var PointsArray = new double[Size];
-            // Points are filled from last to first, and progress is 100 × (Size − i) / Size.
+            // Size is converted once; the percentage formula below is otherwise unchanged.
+            var SizeAsDouble = Convert.ToDouble(Size);
+            // The last percentage handed to ReportProgress; -1 means nothing has been reported yet.
+            var LastReportedProgress = -1;
+            // Points are filled from last to first, and progress is 100 × (Size − i) / Size. Each
+            // ReportProgress call posts to the thread that started the worker, so a call is made
+            // only when the rounded percentage differs from the last one reported. The percentage
+            // never decreases, so at most 101 reports are made whatever the length of the input.
             for (var i = Size - 1; i >= 0; i--)
             {
                 if (bw.CancellationPending) { return; }
-                bw.ReportProgress(Convert.ToInt32(100.0 * Convert.ToDouble(Size - i) / Convert.ToDouble(Size)));
+                var Progress = Convert.ToInt32(100.0 * Convert.ToDouble(Size - i) / SizeAsDouble);
+                if (Progress != LastReportedProgress)
+                {
+                    bw.ReportProgress(Progress);
+                    LastReportedProgress = Progress;
+                }
                 PointsArray[i] = i * Slope;
             }
             e.Result = new[] { PointsArray };
